Puck status lookups break too easily. The stat table only exists after the manager's Awake has run, so any lookup made before that throws instead of returning stats. Any number outside the table also throws: a saved puck number, a per-player eraser number received online, or a number passed directly. Lookups should work as soon as the class is touched. Out-of-range numbers, whether requested or read back from saved data, should resolve to the standard puck. Setters should keep out-of-range puck numbers out of the saved data, so one bad value cannot keep crashing later scenes.

Today the status table `mPuckStatus` is a static array that is only assigned inside `Awake`. `GetPuckStatus` indexes it directly with `mPuckStatus[_no]`. If anything asks for stats before a `PuckStatusManager` component has woken up, the field is still null and the lookup throws. The manager is created as an object in the main scene, so the main flow probably wakes it early enough. Still, the rule that "Awake must run before any lookup" is a trap for every other scene, editor tool or test that touches the class. Nothing about the table needs a scene. It is a fixed list of constructor calls.

The second weakness is the index itself. `GetPuckStatus` takes either an explicit number or, for -1, `GetUsePuckNo()`, which returns whatever integer sits under `PREF_PACK_TYPE`. There is no check against the table length. The per-player numbers come from `GetMultiUseEraserNo`, and those are written by `SetMultiUseEraserNo` with values that arrive from the networking layer. The main eraser manager feeds them straight into `GetPuckStatus(...).mSpeed`. The stage managers do the same for `.mMass`. So a saved or received number that does not name a table entry ends up as an IndexOutOfRangeException inside a rigidbody setup line. Because the bad value is persisted, it comes back on every launch.

Here is a concrete case. Suppose `PREF_PACK_TYPE` holds 40. The table has 36 entries, the last being the campus map at index 35. Today `GetPuckStatus(-1)` calls `GetUsePuckNo()`, gets 40 and throws. With the new behaviour, `GetUsePuckNo()` already returns 0. The lookup then yields the standard puck with speed 150 and mass 0.10. An explicit valid request such as `GetPuckStatus(17)` still returns the attacker entry with speed 140 and mass 0.21, exactly as now. A request such as `GetPuckStatus(3)` made before any Awake currently throws on the null array. Afterwards it returns the mini puck with mass 0.2.

For the table's lifetime I considered two options. One is a null check inside `GetPuckStatus` that builds the table lazily. The other is to move the table into a static builder and use it as the field initializer, the same way `customEraserStatus` is already built on first use of the class. The field initializer is simpler and has no per-call cost. It also matches a pattern the class already uses. Static initializers run in textual order. The new initializer only calls `new PuckStatus(...)` and reads nothing declared later, so order is safe. I still keep `Awake`. It rebuilds the table through the same builder, so each scene that creates the manager starts from the listed values. The records are shared and mutable (the existing comment says changes show up in later lookups), and today every Awake resets them. Dropping that reset would be a quiet behaviour change nobody asked for.

The table rows stay where they are. Only the opening and closing of the block change: `Awake` becomes a one-line call, and a private static `CreatePuckStatusTable` returns the array literal. The closing `};` of the array and the brace after it already fit a method that ends in `return new PuckStatus[] { ... };`.

For the fallback I add a public `DEFAULT_PUCK_NO` of 0, which is the standard puck. I also add three small public helpers: `GetPuckCount`, `IsValidPuckNo` and `ResolvePuckNo`. Screens that page through pucks can then ask the table for its size instead of hard-coding 36. The value 0 is deliberate: `GetUsePuckNo` and `GetMultiUseEraserNo` already default to 0 when nothing is saved, so "not a real number" and "nothing saved" now mean the same thing.

I also considered clamping to the last entry instead of falling back. I reject that because the tail entries are the umbrella, option and map records, not pucks a player would choose. Falling back to the first entry is the only choice that lines up with the existing defaults.

`GetPuckStatus` keeps -1 as the marker for the saved puck and still returns the shared record. Any other number goes through `ResolvePuckNo`. Negative numbers other than -1 therefore also reach entry 0 rather than throwing.

On the read side, `GetUsePuckNo` now passes the stored integer through `ResolvePuckNo`. This is a difference callers can notice. The stage managers copy `GetUsePuckNo()` into `SAVE_ERASER_TYPE` and into `CalcManager.mCalcInt`, and they will now receive 0 where they previously received an out-of-range number. That is the point. They would have thrown on the very next `GetPuckStatus` call anyway. For every value inside the table, the result is unchanged.

`GetMultiUseEraserNo` gets the same treatment. The two scene scripts compare its result with 6 and 17. Those comparisons behave exactly as before for valid numbers. A stored 40 now reads as 0 and simply does not match.

On the write side, `SetUsePuckNo` now ignores a number outside the table and returns before touching PlayerPrefs. The previous choice stays and no Save happens for that call. I keep the return type void so every existing call site compiles unchanged.

`SetMultiUseEraserNo` behaves differently on purpose. An out-of-range eraser number is stored as `DEFAULT_PUCK_NO` rather than skipped. These values describe the current opponent. Skipping would leave the previous match's eraser in the slot, which is worse than a known default. Player numbers outside 0 to 3 still store nothing, and Save still runs, as the existing comment promises.

The two four-way switches over `ERASER_TYPE_PLAYER1` to `ERASER_TYPE_PLAYER4` duplicate the player-to-key mapping. Now both methods also need the same resolution step. I fold the mapping into a private key array and a `GetPlayerEraserKey` helper that returns null outside 0 to 3. Each method then has one path instead of four. The key strings themselves stay byte for byte the same, so existing saves keep working. The online colour keys and the rival custom string are untouched, and so is the `customEraserStatus` record.

Comments need mending in three places. The class header no longer says Awake must run first, and it now explains the fallback and the refusal in `SetUsePuckNo`. The "defaults to 0" comments now name `DEFAULT_PUCK_NO` and mention that bad saved values resolve there. The per-player comments describe the key lookup rather than the switch.

A test should pin down a few things. First, `GetPuckStatus(n)` works with no component ever created. Second, `GetPuckCount()` is 36. Third, `GetPuckStatus(36)` and `GetPuckStatus(-5)` return the same object as `GetPuckStatus(0)`. With `PREF_PACK_TYPE` set to 40, `GetUsePuckNo()` should be 0. After `SetUsePuckNo(3)` followed by `SetUsePuckNo(99)`, `GetUsePuckNo()` should still be 3. `SetMultiUseEraserNo(1, 99)` should make `GetMultiUseEraserNo(1)` return 0, and `GetMultiUseEraserNo(4)` should return 0. Finally, a test should mutate a record, run `Awake` on a fresh component, and confirm the listed value is back.

@@ -1,9 +1,14 @@
 /*
- * Static store for puck stats and saved selections. Awake fills the static status table, and
- * GetPuckStatus indexes it either by a given number or by the puck number saved in PlayerPrefs, so
- * Awake must run before any lookup. The other methods wrap PlayerPrefs keys for the chosen puck,
- * the eraser colour, two online colours chosen by a flag, per-player eraser numbers for four
- * players and the rival's custom eraser string. Every setter except the rival one calls
+ * Static store for puck stats and saved selections. The static status table is built when the
+ * class is first used and rebuilt by Awake, so lookups work before any manager object exists and
+ * each scene that creates one starts again from the listed values. GetPuckStatus indexes it either
+ * by a given number or by the puck number saved in PlayerPrefs; a number outside the table resolves
+ * to DEFAULT_PUCK_NO (the standard puck) instead of throwing. The other methods wrap PlayerPrefs
+ * keys for the chosen puck, the eraser colour, two online colours chosen by a flag, per-player
+ * eraser numbers for four players and the rival's custom eraser string. Puck and eraser numbers
+ * read back from PlayerPrefs are resolved the same way. SetUsePuckNo refuses a number outside the
+ * table and then stores and saves nothing; SetMultiUseEraserNo stores such a number as
+ * DEFAULT_PUCK_NO. Apart from that refusal, every setter except the rival one calls
  * PlayerPrefs.Save.
  */
 using UnityEngine;
@@ -22,6 +27,14 @@
     private static string ERASER_TYPE_PLAYER2 = "ERASER_TYPE_PLAYER2";
     private static string ERASER_TYPE_PLAYER3 = "ERASER_TYPE_PLAYER3";
     private static string ERASER_TYPE_PLAYER4 = "ERASER_TYPE_PLAYER4";
+
+    // プレイヤー番号順のキー
+    private static string[] ERASER_TYPE_PLAYER_KEYS = {
+        ERASER_TYPE_PLAYER1,
+        ERASER_TYPE_PLAYER2,
+        ERASER_TYPE_PLAYER3,
+        ERASER_TYPE_PLAYER4,
+    };
 
     public static float PUCK_SPEED_MIN = 100f;
     public static float PUCK_SPEED_MAX = 200f;
@@ -32,8 +45,14 @@
     
     private static string PREF_RIVAL_CUSTOM_ERASER = "PREF_RIVAL_CUSTOM_ERASER"; // オンライン時のカスタムイレイザーのデータを格納しておく変数
 
+    /// <summary>
+    /// Number used whenever a requested or saved puck number is not in the table.
+    /// </summary>
+    public static readonly int DEFAULT_PUCK_NO = 0;   // スタンダードパック
+
     // ステータス情報
-    private static PuckStatus[] mPuckStatus;
+    // Built on first use of the class so lookups never depend on Awake having run.
+    private static PuckStatus[] mPuckStatus = CreatePuckStatusTable();
     /// <summary>
     /// Built when the class is first used rather than in Awake; its price takes the constructor
     /// default of 0.
@@ -55,9 +74,18 @@
     /// 初期化
     /// </summary>
 	void Awake () {
+        // Rebuilds the table so each scene that creates the manager starts from the listed values.
+        mPuckStatus = CreatePuckStatusTable();
+    }
+
+    /// <summary>
+    /// ステータス表の作成
+    /// </summary>
+    /// <returns></returns>
+    private static PuckStatus[] CreatePuckStatusTable() {
 
         // ステータスに格納
-        mPuckStatus = new PuckStatus[] {
+        return new PuckStatus[] {
             // PuckStatus(Speed, Mass, Rot, Stock, SpecialAbilityNo, EnemySpeed, EnemyRotFlg)
             new PuckStatus( 150f,  0.10f,  50f, 1,  0, 150f, true ),   // スタンダードパック
             new PuckStatus( 150f,  0.10f,  50f, 1,  1, 150f, true ),   // スタンダードプラスパック
@@ -115,11 +143,37 @@
         // ナンバーが指定されていなかったら使用しているパックのステータスを返す
         if (_no == -1) {
             // -1 is the marker for the saved puck, so it cannot be requested as an index.
+            // GetUsePuckNo already resolves a bad saved number to DEFAULT_PUCK_NO.
             _no = GetUsePuckNo();
         }
 
         // Returns the shared record itself, so changes to its fields show up in later lookups.
-        return mPuckStatus[_no];
+        // Any other number outside the table gets the DEFAULT_PUCK_NO record.
+        return mPuckStatus[ResolvePuckNo(_no)];
+    }
+
+    /// <summary>
+    /// 登録されているパックの数
+    /// </summary>
+    /// <returns></returns>
+    public static int GetPuckCount() {
+        return mPuckStatus.Length;
+    }
+
+    /// <summary>
+    /// パックのナンバーが表の範囲内かどうか
+    /// </summary>
+    /// <returns></returns>
+    public static bool IsValidPuckNo(int _no) {
+        return _no >= 0 && _no < mPuckStatus.Length;
+    }
+
+    /// <summary>
+    /// 範囲外のナンバーを標準パックに置き換える
+    /// </summary>
+    /// <returns></returns>
+    public static int ResolvePuckNo(int _no) {
+        return IsValidPuckNo(_no) ? _no : DEFAULT_PUCK_NO;
     }
 
     /// <summary>
@@ -127,14 +181,20 @@
     /// </summary>
     /// <returns></returns>
     public static int GetUsePuckNo() {
-        // Defaults to 0, the first table entry, when no puck has been saved.
-        return PlayerPrefs.GetInt(PREF_PACK_TYPE, 0);
+        // Defaults to DEFAULT_PUCK_NO when no puck has been saved, and a saved number outside
+        // the table also reads back as DEFAULT_PUCK_NO.
+        return ResolvePuckNo(PlayerPrefs.GetInt(PREF_PACK_TYPE, DEFAULT_PUCK_NO));
     }
 
     /// <summary>
     /// パックの使用設定保存
     /// </summary>
     public static void SetUsePuckNo( int _no ) {
+        // A number outside the table is not stored, so the previous choice stays.
+        if (!IsValidPuckNo(_no)) {
+            return;
+        }
+
         PlayerPrefs.SetInt( PREF_PACK_TYPE, _no );
         // Writes the change to disk right away.
         PlayerPrefs.Save();
@@ -185,27 +245,16 @@
     /// <returns></returns>
     public static int GetMultiUseEraserNo( int _playerNo )
     {
-        int eraserNo = 0;
-
-        // Players 0 to 3 map to their own keys; any other number returns 0 without reading
-        // PlayerPrefs.
-        switch( _playerNo )
+        // Players 0 to 3 map to their own keys; any other number returns DEFAULT_PUCK_NO without
+        // reading PlayerPrefs.
+        string key = GetPlayerEraserKey( _playerNo );
+        if( key == null )
         {
-            case 0:
-                eraserNo = PlayerPrefs.GetInt( ERASER_TYPE_PLAYER1, 0 );
-                break;
-            case 1:
-                eraserNo = PlayerPrefs.GetInt(ERASER_TYPE_PLAYER2, 0);
-                break;
-            case 2:
-                eraserNo = PlayerPrefs.GetInt(ERASER_TYPE_PLAYER3, 0);
-                break;
-            case 3:
-                eraserNo = PlayerPrefs.GetInt(ERASER_TYPE_PLAYER4, 0);
-                break;
-        }
-
-        return eraserNo;
+            return DEFAULT_PUCK_NO;
+        }
+
+        // A saved number outside the table reads back as DEFAULT_PUCK_NO.
+        return ResolvePuckNo( PlayerPrefs.GetInt( key, DEFAULT_PUCK_NO ) );
     }
 
 
@@ -215,24 +264,29 @@
     /// </summary>
     public static void SetMultiUseEraserNo(int _playerNo, int _eraserNo )
     {
-        // Numbers outside 0 to 3 store nothing, though Save still runs.
-        switch (_playerNo)
+        // Player numbers outside 0 to 3 store nothing, though Save still runs. An eraser number
+        // outside the table is stored as DEFAULT_PUCK_NO so a bad value cannot linger in the save.
+        string key = GetPlayerEraserKey( _playerNo );
+        if( key != null )
         {
-            case 0:
-                PlayerPrefs.SetInt( ERASER_TYPE_PLAYER1, _eraserNo );
-                break;
-            case 1:
-                PlayerPrefs.SetInt( ERASER_TYPE_PLAYER2, _eraserNo );
-                break;
-            case 2:
-                PlayerPrefs.SetInt(ERASER_TYPE_PLAYER3, _eraserNo);
-                break;
-            case 3:
-                PlayerPrefs.SetInt(ERASER_TYPE_PLAYER4, _eraserNo);
-                break;
+            PlayerPrefs.SetInt( key, ResolvePuckNo( _eraserNo ) );
         }
 
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// プレイヤー番号からイレイザーのキーを取得
+    /// </summary>
+    /// <returns>null for player numbers outside 0 to 3.</returns>
+    private static string GetPlayerEraserKey( int _playerNo )
+    {
+        if( _playerNo < 0 || _playerNo >= ERASER_TYPE_PLAYER_KEYS.Length )
+        {
+            return null;
+        }
+
+        return ERASER_TYPE_PLAYER_KEYS[_playerNo];
     }
 
     /// <summary>
